The slicing machine station is laid out with nine independent world positions, so shifting it in the example kitchen means recomputing every one by hand, and a missed one leaves a button, spawn point or the plate stack behind. Make the station's location something that is set once, with the parts, the salmon and the plates following it. Everything must stay exactly where it is today.

BuildCuttingMachine gives the machine the position (-6, 0, 3) and then repeats that knowledge in every other vector. The lid, both spawn points, the two buttons, the timer, the salmon and the plate stack all carry world coordinates in which -6 and 3 are already mixed with the part's own offset. Only the visuals follow the machine, because they are created at machine.position. Parenting does not help here, since the positions handed to Add are world coordinates.

The cost shows when the station moves. If I change only the machine's x from -6 to -4, the start button stays at -5.2, so it ends up 1.2 to the left of the machine instead of 0.8 to the right, and nothing complains. With the location held once as machineX and machineZ, the same move puts the start button at -3.2 and the salmon at -5.5, each keeping its distance. The numbers left in the calls then say what a reader wants to know: the empty button is 0.8 across and 0.3 nearer than the machine's centre.

I considered reading machine.position and adding a vector to it, as the visuals half suggest. I prefer two constants and a small local function that builds the vector from plain floats, because the machine itself can then be placed by the same rule and the method needs nothing from Vector3 beyond the constructor it already uses. Keeping the function local also avoids putting a very short name on the partial Kitchen class, where the other stations could run into it. Height stays a plain y value, as the whole station stands on the floor at zero.

The edge case that matters is rounding, because a sum of floats need not equal the literal it replaces. The offsets that are not exact in binary are 0.8, 0.3 and 0.7. In single precision -6f + 0.8f rounds to the same value as -5.2f, 3f + 0.3f to 3.3f, 3f - 0.3f to 2.7f and 3f - 0.7f to 2.3f. The remaining ones, 0.5 and -1.5, are exact, so 3.5 and -7.5 come out unchanged. At the present location no position shifts, not even by the last bit. At another location the last bit may differ from a hand-written literal, which is harmless.

The tests click the salmon, the plate stack and both buttons, and those clicks probably depend on where the objects stand, so they should pass untouched. A test worth having would pin the world positions of the public parts, for instance the start button at (-5.2, 0, 3.3) and the plates at (-7.5, 0, 2.3). The comment saying that parts are placed in world coordinates around the machine also has to change, since the calls now state offsets. Names, parents, collider choices and the order of creation remain as they are.

@@ -20,17 +20,27 @@
 
         partial void BuildCuttingMachine()
         {
-            // The machine keeps the default box collider; every part below is its child, placed in
-            // world coordinates around it.
-            CuttingMachine = Add<SushiCuttingMachine>("CuttingMachine", new Vector3(-6f, 0f, 3f));
+            // The machine stands at this point of the floor; the rest of the station is placed by
+            // its offset from it, so these two values move the whole station.
+            const float machineX = -6f;
+            const float machineZ = 3f;
+            // Add takes world coordinates: dx and dz are offsets from the machine, y is the plain
+            // height.
+            Vector3 At(float dx, float y, float dz)
+            {
+                return new Vector3(machineX + dx, y, machineZ + dz);
+            }
+
+            // The machine keeps the default box collider; its parts below are its children.
+            CuttingMachine = Add<SushiCuttingMachine>("CuttingMachine", At(0f, 0f, 0f));
             Transform machine = CuttingMachine.transform;
             // The lid and both spawn points take no collider, so the pointer cannot hit them; the
             // two buttons below keep theirs.
-            var lid = Add<CutterMachineAnimationController>("Lid", new Vector3(-6f, 0.3f, 3f), machine, false);
-            var productSpawnPoint = Add<SushiCuttingMachineProductSpawnPoint>("ProductSpawnPoint", new Vector3(-6f, 0.1f, 3f), machine, false);
-            var containerSpawnPoint = Add<SpawnPoint>("ContainerSpawnPoint", new Vector3(-6f, 0f, 2.3f), machine, false);
-            CuttingStartButton = Add<PushButton>("StartButton", new Vector3(-5.2f, 0f, 3.3f), machine);
-            CuttingEmptyButton = Add<PushButton>("EmptyButton", new Vector3(-5.2f, 0f, 2.7f), machine);
+            var lid = Add<CutterMachineAnimationController>("Lid", At(0f, 0.3f, 0f), machine, false);
+            var productSpawnPoint = Add<SushiCuttingMachineProductSpawnPoint>("ProductSpawnPoint", At(0f, 0.1f, 0f), machine, false);
+            var containerSpawnPoint = Add<SpawnPoint>("ContainerSpawnPoint", At(0f, 0f, -0.7f), machine, false);
+            CuttingStartButton = Add<PushButton>("StartButton", At(0.8f, 0f, 0.3f), machine);
+            CuttingEmptyButton = Add<PushButton>("EmptyButton", At(0.8f, 0f, -0.3f), machine);
             // The listeners are added now rather than queued, so a push on the start button calls
             // Cut and a push on the empty button calls EmptyContent.
             CuttingStartButton.OnPush.AddListener(CuttingMachine.Cut);
@@ -39,7 +49,7 @@
             // as buttonRenderer.
             var buttonRenderer = CuttingStartButton.gameObject.AddComponent<MeshRenderer>();
             buttonRenderer.sharedMaterial = new Material { name = "cutting_machine_button" };
-            CuttingTimeText = Add<Text>("Timer", new Vector3(-6f, 0.3f, 3.5f), machine, false);
+            CuttingTimeText = Add<Text>("Timer", At(0f, 0.3f, 0.5f), machine, false);
             // The visuals sit at the machine's own position and get the owner, the timer text and
             // the button renderer through wiring.
             var visuals = Add<SushiCuttingMachineVisuals>("Visuals", machine.position, machine, false);
@@ -57,10 +67,11 @@
             Wire(visuals, "timeText", CuttingTimeText);
             Wire(visuals, "buttonRenderer", buttonRenderer);
 
-            SalmonProduct = Add<Product>("Salmon", new Vector3(-7.5f, 0f, 3.5f));
+            // The salmon and the plates are no children of the machine, but stand beside it.
+            SalmonProduct = Add<Product>("Salmon", At(-1.5f, 0f, 0.5f));
             Wire(SalmonProduct, "id", 6040);
             // The stack's containerId, 6612, matches the id set on the checkout plate.
-            PlateStack = Add<Stack>("Plates", new Vector3(-7.5f, 0f, 2.3f));
+            PlateStack = Add<Stack>("Plates", At(-1.5f, 0f, -0.7f));
             Wire(PlateStack, "containerId", 6612);
         }
     }
